Reading ShippingNoticePlanId on an international packing plan that has no shipping notice plan fails with a bare runtime error that says neither which plan nor which reference is at fault. The same is true when either reference id, this one or PackingRequireBillId, holds a value that is not a double. Whoever handles the failure has to guess which record to repair. These failures should identify the plan and the reference in the wording users already see. A missing shipping notice plan should surface as an invalid-operation error, and a wrongly typed id should remain an invalid-cast error. A missing packing requirement bill must still read as null, and valid ids must read as before.

The two reference ids on this entity are read by casting whatever GetRefId returns. ShippingNoticePlanId casts to double and PackingRequireBillId casts to double?. When the stored value is a proper double, both work. When it is not, the cast itself is the only error handling there is, and it knows nothing about packing plans.

The missing case matters most for ShippingNoticePlanId. The comment above its getter already admits that reading it with no id set fails the cast. GetRefId probably returns an object, in which case unboxing null gives a NullReferenceException; if it returned a nullable double, the cast would give a generic message about a nullable having no value. In both cases the text names neither the plan nor the reference, although the entity holds its own number and could easily supply it.

The controller for these plans uses plan.ShippingNoticePlanId as a dictionary key while it adds up quantity changes. If one plan in a batch lacks its shipping notice plan, the failure points at a line of code but not at the faulty plan. With a number in the message, somebody can open that plan and correct it.

The second weakness is shared by both getters. A cast from a boxed value to double or double? demands exactly a double, so a decimal or an integer id raises an InvalidCastException that mentions two system types and nothing else. I don't claim this happens in normal use; it would probably take a change in how ids are set or loaded. But it is the other way these casts can fail, and the same message logic covers it cheaply.

I put the shared part in one private method, ReadRefId, which fetches the raw value, returns null when there is none, and refuses anything that is not a double. Whether a missing id is acceptable is left to each property. PackingRequireBillId returns the result directly, because a plan may exist without a bill. ShippingNoticePlanId throws when the result is empty, because its type has no way to express absence. Folding that decision into the helper would need a flag and would blur the difference the two property types already draw.

The obvious alternative is to return 0 when the shipping notice plan is missing. I reject it because it turns a failure into a wrong answer: the quantity sums would collect under a key of 0 and the fault would appear somewhere else. Making the property nullable would be more honest, but it changes the type for every caller. Converting foreign numeric types with Convert.ToDouble is also tempting, yet it would quietly accept ids that are rejected today, and better reporting does not call for that.

For exception types, I use InvalidOperationException for the missing reference, since the entity is in a state where the value cannot be read. For the wrong type I keep InvalidCastException, so a handler for that type still matches. The missing case therefore probably changes type, from NullReferenceException. Code that catches that type on purpose around this read would be unusual, but it still has to be checked.

The message has to work for plans that have no number yet. DescribePlan uses No when there is one, falls back to CreateGuid, which at least narrows the search to a creation batch, and otherwise says the plan is unnumbered. I write the messages in Chinese because the labels on these properties are Chinese. The captions for the two references become constants used both in the Label attributes and in the messages, so the wording of an error can't drift from the wording on screen. The label texts themselves stay identical.

Take a plan numbered IPP-001 with no shipping notice plan. Today, reading ShippingNoticePlanId ends in the runtime's own text about a null. Afterwards it throws an InvalidOperationException reading 国际装箱计划[IPP-001]未关联发货计划,无法读取ShippingNoticePlanId。 If the same plan has an id of 42 as a double, both the present cast and the new getter return 42.

Now take the same plan with a packing requirement bill id held as the decimal 12. Today the cast to double? fails with a message about System.Decimal and System.Double at best. Afterwards the InvalidCastException reads 国际装箱计划[IPP-001]的装箱需求单Id(PackingRequireBillId)类型错误:应为System.Double,实际为System.Decimal,值为12。 With no bill at all, PackingRequireBillId is null before and after. That matters, because the controller tests it against null and 0 before creating a bill. An id of 0 also passes through untouched on both properties, since 0 is a valid double and I have no grounds to refuse it here.

The setters stay as they are, and so do the ShippingNoticePlan and PackingRequireBill accessors that read the entities through GetRefEntity. I don't want those to start throwing, because a null entity may be a normal state while a plan is being filled in. The comment at the top of the source says the accessors only forward to the property store, which stops being true for the two id getters, so that sentence needs correcting, as do the comments inside the getters that describe the casts.

A test should create a plan with a number but no shipping notice plan, read ShippingNoticePlanId, and assert an InvalidOperationException whose message contains that number and the caption 发货计划. Two more should cover the fallback to the creation batch and the unnumbered wording. Others should pin a null bill id staying null and ordinary ids, including 0, coming back unchanged. The wrong-type case may be awkward to set up, since both setters accept only doubles; it probably needs the value placed through SetRefId from a derived class, provided the base lets a foreign type in.

@@ -5,8 +5,10 @@
  * shipping notice plan and to a packing requirement bill. Read-only view properties take values
  * along those references, for example the item code through ShippingNoticePlan.Item.Code. Each
  * property is registered once as a static descriptor, and the instance accessors only forward to
- * GetProperty/SetProperty with that descriptor. InterPackingPlanConfig maps every property to a
- * column and then excludes IsCheck and GenerateOrder, so those two exist only in memory.
+ * GetProperty/SetProperty with that descriptor, except that the two reference id getters also check
+ * the id they read and name the plan when a required id is missing or an id has the wrong type.
+ * InterPackingPlanConfig maps every property to a column and then excludes IsCheck and
+ * GenerateOrder, so those two exist only in memory.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,17 +93,26 @@
         /// <summary>
         /// 发货计划发货计划单
         /// </summary>
-        [Label("发货计划")]
+        [Label(ShippingNoticePlanLabel)]
         public static readonly IRefIdProperty ShippingNoticePlanIdProperty = P<InterPackingPlan>.RegisterRefId(e => e.ShippingNoticePlanId, ReferenceType.Strong);
         /// <summary>
         /// ID
         /// </summary>
 		public double ShippingNoticePlanId
         {
-            // The stored id is cast to a non-nullable double, so reading this property when no
-            // shipping notice plan id is set fails the cast; the registration marks the reference
-            // as Strong.
-            get { return (double)GetRefId(ShippingNoticePlanIdProperty); }
+            // The property is not nullable and the registration marks the reference as Strong, so
+            // there is no value to return when no shipping notice plan id is set; the error then
+            // names this plan and the missing reference.
+            get
+            {
+                double? refId = ReadRefId(ShippingNoticePlanIdProperty, nameof(ShippingNoticePlanId), ShippingNoticePlanLabel);
+                if (!refId.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("{0}未关联{1},无法读取{2}。",
+                        DescribePlan(), ShippingNoticePlanLabel, nameof(ShippingNoticePlanId)));
+                }
+                return refId.Value;
+            }
             set { SetRefId(ShippingNoticePlanIdProperty, value); }
         }
 
@@ -119,7 +130,7 @@
         /// <summary>
         /// 装箱需求单
         /// </summary>
-        [Label("装箱需求单")]
+        [Label(PackingRequireBillLabel)]
         public static readonly IRefIdProperty PackingRequireBillIdProperty = P<InterPackingPlan>.RegisterRefId(e => e.PackingRequireBillId, ReferenceType.Strong);
         /// <summary>
         /// ID
@@ -127,8 +138,8 @@
 		public double? PackingRequireBillId
         {
             // Nullable, unlike ShippingNoticePlanId, so a packing plan can exist without a packing
-            // requirement bill; casting to double? keeps a missing id as null instead of failing.
-            get { return (double?)GetRefId(PackingRequireBillIdProperty); }
+            // requirement bill; a missing id stays null and only an id of the wrong type fails.
+            get { return ReadRefId(PackingRequireBillIdProperty, nameof(PackingRequireBillId), PackingRequireBillLabel); }
             set { SetRefId(PackingRequireBillIdProperty, value); }
         }
 
@@ -201,6 +212,51 @@
             set { SetProperty(IsCreateTailProperty, value); }
         }
 
+
+        #endregion
+
+
+        #region 引用Id读取
+
+        // Captions shared by the Label attributes and the error messages, so both use one wording.
+        private const string ShippingNoticePlanLabel = "发货计划";
+        private const string PackingRequireBillLabel = "装箱需求单";
+
+        /// <summary>
+        /// Reads a reference id. A missing id is returned as null, so each property decides whether
+        /// that is allowed; an id that is not a double is reported together with this plan.
+        /// </summary>
+        private double? ReadRefId(IRefIdProperty property, string propertyName, string label)
+        {
+            object refId = GetRefId(property);
+            if (refId == null)
+            {
+                return null;
+            }
+            if (!(refId is double))
+            {
+                throw new InvalidCastException(string.Format("{0}的{1}Id({2})类型错误:应为{3},实际为{4},值为{5}。",
+                    DescribePlan(), label, propertyName, typeof(double), refId.GetType(), refId));
+            }
+            return (double)refId;
+        }
+
+        /// <summary>
+        /// Identifies this plan in error messages: by its number, or by its creation batch while it
+        /// has no number yet.
+        /// </summary>
+        private string DescribePlan()
+        {
+            if (!string.IsNullOrEmpty(No))
+            {
+                return string.Format("国际装箱计划[{0}]", No);
+            }
+            if (!string.IsNullOrEmpty(CreateGuid))
+            {
+                return string.Format("国际装箱计划(未编号,创建批次[{0}])", CreateGuid);
+            }
+            return "国际装箱计划(未编号)";
+        }
 
         #endregion
 
